The category tree depends on every classification row having a sound parent link. One row whose ParentID matches no ClassificationID makes the whole build fail, so no categories show at all. Rows whose parents form a loop, or a row that is its own parent, silently vanish along with everything beneath them, and nobody can tick them.

Every classification should appear in the tree exactly once. Branches with a broken or circular parent link should show at the top level, after the true roots, with their children still beneath them. Sound data must give the same tree as today.

The tree is built from flat classification rows. The present code first turns a ParentID of 0 into DBNull, then adds a DataRelation named NodeRelation from ClassificationID to ParentID, then walks the rows and starts a branch at each one whose ParentID is null. Everything else is expected to turn up through the recursion in PopulateSubTree, which asks each row for its GetChildRows.

That leaves two ways for bad data to hurt. The first is loud. The three-argument form of Relations.Add creates constraints by default, and a foreign-key constraint over existing rows is refused when a child value has no matching parent value. The comment on the normalisation loop already says so for the value 0. Any other dangling value gets no such treatment, so a single leftover row throws an ArgumentException before the first node exists.

The second is quiet. A loop satisfies the constraint, because every parent id in it does exist. No row in the loop has a null ParentID, though, so the root loop never starts there and no recursion ever arrives there. The existing comment admits it: a row whose parent chain never reaches a root gets no node. A user cannot see such a category, let alone tick or untick it.

Take rows 1 with parent 0, 2 with parent 1, 3 with parent 99 and 4 with parent 3, and no row 99. Today row 1 becomes a root by way of DBNull, then Relations.Add rejects 99 and the method ends in an exception with an empty tree. What I want is 1 with 2 beneath it, followed by 3 at the top level with 4 beneath it. Only the link from 3 to 99 is broken, so 4 has no reason to move.

Now take rows in the order 1 with parent 0, 7 with parent 5, 5 with parent 6, and 6 with parent 5. Today the relation is accepted and the tree holds node 1 alone; three categories are missing without a word. I want 1 first, then one further branch that holds 5, 6 and 7. Row 7 is not itself part of the loop, it merely hangs off it, so it belongs under 5 and not at the top.

The smallest fix would be to pass false for the constraint argument and keep GetChildRows. That cures the exception for row 3, but it also drops the uniqueness check that the relation puts on ClassificationID. With a repeated id, the same children would then be returned for both parent rows. I prefer two plain lookups, one from id to row and one from parent id to child rows. Filling the first with Hashtable.Add still throws an ArgumentException on a repeated id, so that kind of corruption stays as loud as it is now.

Another option is to repair the rows by writing DBNull into every bad ParentID, as is already done for 0. I decide against it. It would mix strays in among the true roots in row order, and it would hide the stored parent id from anything that later reads the row, such as TreeViewUtils.BuildNodeName, which receives the row. I keep the existing replacement of 0 by DBNull for the same reason: the rows handed to that helper keep the ParentID values they have today.

Order matters for sound data. If I simply took each row in turn and climbed to its topmost ancestor, a child stored before its root would pull that root forward and reorder the top level. So I keep a first pass that takes only the null-parent rows in row order, exactly as now, and add a second pass for whatever still has no node. With sound data the second pass finds nothing to do.

The second pass has to pick the right place to start. For each leftover row I climb the parent links and remember the ids I have met. If the parent id matches no row, the current row is the top of a dangling branch. If I come back to an id I have already met, that row certainly lies on the loop. In the second example, starting from 7, the climb goes 7, 5, 6 and back to 5, so 5 becomes the top-level node. Its child rows are 7 and 6, in row order.

Going down from 5 would then run forever, because 6 lists 5 as its child. A table of ids that already have a node prevents it: PopulateSubTree skips a child that is already placed. The same table tells the second pass which rows are left, so after 5 has been handled, rows 5 and 6 are passed over when their turn comes. A row that is its own parent follows the same path: the climb returns to it at once, it goes to the top level, and it is skipped as its own child.

A row returned by the climb cannot already have a node. If it had, the recursion from it would have followed the same links downwards and reached the leftover row too. That is why the helper for top-level nodes can record the id with a plain Add and needs no check of its own.

Child order stays the row order that the comment on PopulateSubTree promises, because each child list is filled while walking the table from first to last. A parent's node is still attached before its subtree is filled, and the arguments to CreateNode are unchanged. Matching goes by the string form of the ids, which is also what the node values carry. The call depth is still the depth of the branch, and a loop adds at most the number of rows in it.

Several comments become untrue and have to move with the code. The normalisation comment speaks of Relations.Add, the one in the root loop says that unreachable rows get no node, and the method summary describes a DataRelation. The file header is still correct but should mention where broken branches end up, since that is the part a page author will notice. The node texts of strays get no special marking; that would be a separate decision about presentation.

A test should pin down four things: a sound hierarchy gives the same nodes in the same order, even when a child row precedes its root; a dangling parent gives a top-level branch with its children intact; a loop with a tail gives one branch with every member present once; and a self-parented row appears once at the top. A repeated ClassificationID should still raise an ArgumentException. One thing still has to be checked by hand, namely that checks saved in session are re-applied to the newly visible nodes. They probably are, since those are ordinary nodes with ordinary values.

@@ -1,7 +1,8 @@
 /*
  * Shows the classification hierarchy as a checkbox tree and keeps the user's checked and selected
  * categories in session state, where other controls on the page can read them. On the first
- * request Page_Load builds the tree from every classification row, re-applies the checks saved in
+ * request Page_Load builds the tree from every classification row (a branch with a broken parent
+ * link is shown at the top level, after the true roots), re-applies the checks saved in
  * session and expands all nodes. On every request it wires the client-side check handler to the
  * callback control. When a checkbox changes, the callback updates the checked list in session
  * through TreeViewUtils.CheckNode, stores the changes from that one callback under a second key,
@@ -198,9 +199,10 @@
 #endregion
 
         /// <summary>
-        /// Loads every classification, turns the flat rows into a parent/child DataRelation from
-        /// ClassificationID to ParentID, and adds each root row as a top-level node together with
-        /// its whole subtree.
+        /// Loads every classification, indexes the flat rows by ClassificationID and by ParentID,
+        /// and adds each root row as a top-level node together with its whole subtree. Branches
+        /// that no root leads to, because a parent is missing or the parents form a loop, follow
+        /// as further top-level nodes, so every classification gets exactly one node.
         /// </summary>
         private void buildCATreeView(ZalneLix.CB.ComponentArt.Web.UI.TreeView tv, bool IsAuthorsTree, bool ShowCheckBox)
         {
@@ -216,28 +218,37 @@
             }
             foreach(DataRow r in dsTrs.Tables[0].Rows)
             {
-                // A ParentID of 0 marks a root. Replacing it with DBNull lets IsNull find roots
-                // below, and keeps Relations.Add from rejecting rows whose parent id 0 has no
-                // matching ClassificationID under the default foreign-key constraint.
+                // A ParentID of 0 marks a root. Replacing it with DBNull lets IsNull tell a root
+                // from a row whose parent id matches no ClassificationID.
                 if (r["ParentID"].ToString() == "0")
                 {
                     r["ParentID"] = DBNull.Value;
                 }
             }
             dsTrs.Tables[0].AcceptChanges();
-            // The relation name "NodeRelation" is what PopulateSubTree passes to GetChildRows.
-            dsTrs.Relations.Add("NodeRelation",dsTrs.Tables[0].Columns["ClassificationID"],dsTrs.Tables[0].Columns["ParentID"]);
+            // Plain lookups, because a DataRelation rejects rows whose parent does not exist.
+            Hashtable htRowsById = new Hashtable();
+            Hashtable htChildRows = new Hashtable();
+            IndexRows(dsTrs.Tables[0], htRowsById, htChildRows);
+            // Holds the id of every row that already has a node.
+            Hashtable htPlaced = new Hashtable();
             tv.AutoScroll = false;
             foreach (DataRow r in dsTrs.Tables[0].Rows )
             {
-                // Only roots start a branch; every other row is reached through recursion from its
-                // root, so a row whose parent chain never reaches a root gets no node.
+                // True roots come first, in row order; the rows below them are reached through
+                // recursion. Rows that no root leads to are left for the second pass.
                 if ( r.IsNull("ParentID")) 
                 {
-                    System.Diagnostics.Debug.WriteLine("Add Node:" + r["ClassificationID"].ToString() + " - " + r["Name"].ToString() );
-                    TreeViewNode n = this.CreateNode(TreeViewUtils.BuildNodeName(r,IsAuthorsTree),r["ClassificationID"].ToString(),"", false, ShowCheckBox);
-                    tv.Nodes.Add(n);
-                    PopulateSubTree(r , n, IsAuthorsTree, ShowCheckBox);
+                    AddTopNode(tv, r, htChildRows, htPlaced, IsAuthorsTree, ShowCheckBox);
+                }
+            }
+            foreach (DataRow r in dsTrs.Tables[0].Rows)
+            {
+                // Start at the top of the broken branch, not at the row itself, so that the row
+                // keeps its place below its parent wherever that parent exists.
+                if (! htPlaced.ContainsKey(r["ClassificationID"].ToString()))
+                {
+                    AddTopNode(tv, FindTopRow(r, htRowsById), htChildRows, htPlaced, IsAuthorsTree, ShowCheckBox);
                 }
             }
 
@@ -270,18 +281,62 @@
 
 
         /// <summary>
+        /// Fills htRowsById with ClassificationID to row, and htChildRows with ParentID to an
+        /// ArrayList of the child rows in row order. A repeated ClassificationID throws an
+        /// ArgumentException.
+        /// </summary>
+        private void IndexRows(DataTable dt, Hashtable htRowsById, Hashtable htChildRows)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                htRowsById.Add(r["ClassificationID"].ToString(), r);
+                if (! r.IsNull("ParentID"))
+                {
+                    string sParentId = r["ParentID"].ToString();
+                    if (! htChildRows.ContainsKey(sParentId))
+                    {
+                        htChildRows.Add(sParentId, new ArrayList());
+                    }
+                    ((ArrayList)htChildRows[sParentId]).Add(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row as a top-level node, followed by its whole subtree.
+        /// </summary>
+        private void AddTopNode(ZalneLix.CB.ComponentArt.Web.UI.TreeView tv, DataRow r, Hashtable htChildRows, Hashtable htPlaced, bool IsAuthorsTree, bool ShowCheckBox)
+        {
+            string sId = r["ClassificationID"].ToString();
+            System.Diagnostics.Debug.WriteLine("Add Node:" + sId + " - " + r["Name"].ToString() );
+            htPlaced.Add(sId, true);
+            TreeViewNode n = this.CreateNode(TreeViewUtils.BuildNodeName(r, IsAuthorsTree), sId, "", false, ShowCheckBox);
+            tv.Nodes.Add(n);
+            PopulateSubTree(r, n, htChildRows, htPlaced, IsAuthorsTree, ShowCheckBox);
+        }
+
+        /// <summary>
         /// Depth-first recursion: each child row of dbRow becomes a child node in row order, and
         /// its own children are added before the next sibling, so the call depth equals the depth
-        /// of the hierarchy.
-        /// </summary>
-        private void PopulateSubTree(DataRow dbRow, TreeViewNode node, bool IsAuthorsTree, bool ShowCheckBox)
-        {
-            foreach( DataRow r in dbRow.GetChildRows("NodeRelation"))
-            {
-                TreeViewNode n = new TreeViewNode();
-                n = this.CreateNode(TreeViewUtils.BuildNodeName(r, IsAuthorsTree), r["ClassificationID"].ToString() ,"", false, ShowCheckBox);
-                node.Nodes.Add(n);
-                PopulateSubTree( r , n, IsAuthorsTree, ShowCheckBox);
+        /// of the hierarchy. A child that already has a node closes a loop and is skipped.
+        /// </summary>
+        private void PopulateSubTree(DataRow dbRow, TreeViewNode node, Hashtable htChildRows, Hashtable htPlaced, bool IsAuthorsTree, bool ShowCheckBox)
+        {
+            ArrayList arChildren = (ArrayList)htChildRows[dbRow["ClassificationID"].ToString()];
+            if (arChildren == null)
+            {
+                return;
+            }
+            foreach (DataRow r in arChildren)
+            {
+                string sId = r["ClassificationID"].ToString();
+                if (! htPlaced.ContainsKey(sId))
+                {
+                    htPlaced.Add(sId, true);
+                    TreeViewNode n = this.CreateNode(TreeViewUtils.BuildNodeName(r, IsAuthorsTree), sId, "", false, ShowCheckBox);
+                    node.Nodes.Add(n);
+                    PopulateSubTree(r, n, htChildRows, htPlaced, IsAuthorsTree, ShowCheckBox);
+                }
             }
         }
 
@@ -301,6 +356,28 @@
             return n;
         }
 
+        /// <summary>
+        /// Climbs the parent links from r. Returns the last row whose parent can still be looked
+        /// up no further, or, when the links run in a circle, the first row met twice, which
+        /// always lies on the loop itself.
+        /// </summary>
+        private DataRow FindTopRow(DataRow r, Hashtable htRowsById)
+        {
+            Hashtable htSeen = new Hashtable();
+            DataRow top = r;
+            while (! htSeen.ContainsKey(top["ClassificationID"].ToString()))
+            {
+                htSeen.Add(top["ClassificationID"].ToString(), true);
+                DataRow parentRow = (DataRow)htRowsById[top["ParentID"].ToString()];
+                if (parentRow == null)
+                {
+                    return top;
+                }
+                top = parentRow;
+            }
+            return top;
+        }
+
         private DataSet BuildGridData()
         {
             return null;
